When a workflow runs the planning offer reservation update without giving a Status, the action quietly sends PreReserved to the API. A reservation that is already Reserved can therefore be moved back by a simple omission in the workflow, and the user is told the update succeeded.

An action whose Status is not set should change nothing. It should log the problem and show the user an error that names the reservation concerned. Actions that do state a status must keep sending exactly what they send today. Workflows that relied on the omission will have to state the status they want.

The action exists to do one thing: move one reservation to the status the workflow asks for. The weak spot is how RunCore derives the status it sends. It uses a single conditional: if Status equals Reserved the command carries Reserved, and in every other case it carries PreReserved. The constructor sets Status to NotSet, so a workflow that leaves the attribute out reaches that conditional with NotSet and falls into the second branch.

That makes an omission indistinguishable from a deliberate request. NotSet says that nobody chose a status, yet the command sent to the API states a definite one. Since this is an update and not a read, the cost is real: a reservation that stands as Reserved may be put back to PreReserved. When the API accepts the command, RunCore returns a fresh response with Succeeded set to true, so neither the workflow nor the user has any sign that something was missing.

Take an action with IdReservation "42" and no Status. Under the present lines the command has Id "42" and Status PreReserved, it goes through DispatchApiRoutes.Send, and an accepted call comes back as a plain success. Under the new lines the status lookup returns false, no command is built, Send is never reached, and the user gets a dialog saying "Aucun statut renseigné pour la réservation 42, mise à jour annulée." The same text goes to the log.

Now take the same action with Status set to Reserved. Today the command carries Id "42" and Reserved. With the change the lookup returns true and yields Reserved, so the command has the same two values and goes through the same Send call with the same arguments. Any value other than NotSet and Reserved still yields PreReserved, as it does now.

I considered changing the constructor so that Status starts as something other than NotSet. That would only move the guess to another place, and it would throw away the one value that lets me tell an omission from a choice. NotSet is useful precisely because it is a defined value meaning "not given", so the constructor keeps it and only its comment changes, because the sentence about NotSet being sent as PreReserved stops being true.

I also considered leaving the conditional alone and putting a bare comparison with NotSet in front of it. It would work, but the knowledge of which values have an API counterpart would then sit in two expressions that have to agree. A small lookup that returns false for NotSet and otherwise hands back the API status keeps that decision together, and RunCore only has to ask whether there is a status to send. I keep the fallback to PreReserved for the remaining values and do not reject them, because I want this change to touch the unset case alone.

For the refusal itself I follow what the action already does with a failed call, where according to the header comment the first error is logged and its message shown in a dialog. A missing status is a failure of the same action, so the user should meet it in the same form. Throwing an exception would bring in a second way of failing that the surrounding lines do not use. Returning an unsuccessful response without a dialog would leave the user guessing. The text is in French, like the existing description of IdReservation.

Order matters a little. The tags in IdReservation are replaced first and the result is kept in a local, so the message can name the actual reservation and not a raw tag expression. The same local then feeds the command, so the replacement still happens once per run with the same arguments. If IdReservation itself is missing, the message probably shows an empty place where the identifier would be, which is still clear enough about the status. I leave the identifier's own handling as it is, since it is still sent as text without parsing.

The visible consequence is for workflows that omit Status and happen to want PreReserved. They will now stop with the dialog until the status is written in. I accept that, because from inside the action such a workflow looks exactly like one where the attribute was forgotten, and guessing wrong alters stored data. The description on the Status property should therefore say that it is mandatory, and the header comment should mention the refusal so that it still describes RunCore truthfully.

A test should pin down three cases. With Status left at its constructor value, nothing is sent and the response is the one produced by the error dialog. With Reserved, the command carries Reserved. With the pre-reserved choice, the command carries PreReserved. It is also worth checking that an explicit NotSet behaves like an omitted attribute, and that the message contains the identifier after tag replacement. How easily the sending and the dialog can be observed from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Changes the status of one planning offer reservation through the DispatchOrderer API. RunCore
  * builds the update command from IdReservation and Status, sends it, and returns a plain success
- * response. The reservation sent back by the API is not passed on. A failure goes to
+ * response. An action whose Status is still NotSet is refused with an error dialog, and nothing is
+ * sent. The reservation sent back by the API is not passed on. A failed API call goes to
  * UpdatePlanningOfferReservation_Api_Operation, which logs the first error of the reply and shows
  * its message in a dialog.
  */
@@ -30,14 +31,19 @@
     public sealed class UpdatePlanningOfferReservation : ProcessAction, IWaitScreenAction
     {
         /// <summary>
-        /// Status starts as NotSet, so a workflow that omits the attribute still yields a defined
-        /// value. RunCore sends that value as PreReserved.
+        /// Status starts as NotSet, so a workflow that omits the attribute can be told apart from
+        /// one that asks for a status. RunCore refuses to run with that value and sends nothing
+        /// to the API.
         /// </summary>
         public UpdatePlanningOfferReservation()
         {
             Status = PlanningOfferReservationStatusEnum.NotSet;
         }
 
+        /// <summary>
+        /// Statut à appliquer à la réservation. Obligatoire : sans statut, la mise à jour est
+        /// refusée et la réservation reste inchangée
+        /// </summary>
         [XmlAttribute]
         public PlanningOfferReservationStatusEnum Status { get; set; }
 
@@ -50,6 +56,26 @@
         [XmlAttribute]
         [DefaultValue(false)]
         public bool EcranAttente { get; set; }
+
+        /// <summary>
+        /// Gives the API status that matches Status. Returns false for NotSet, which has no API
+        /// counterpart. Reserved stays Reserved, and every remaining value is PreReserved.
+        /// </summary>
+        private bool TryGetApiStatus(out PlanningOfferReservationStatusV1Dto apiStatus)
+        {
+            switch (this.Status)
+            {
+                case PlanningOfferReservationStatusEnum.NotSet:
+                    apiStatus = default(PlanningOfferReservationStatusV1Dto);
+                    return false;
+                case PlanningOfferReservationStatusEnum.Reserved:
+                    apiStatus = PlanningOfferReservationStatusV1Dto.Reserved;
+                    return true;
+                default:
+                    apiStatus = PlanningOfferReservationStatusV1Dto.PreReserved;
+                    return true;
+            }
+        }
 
         /// <summary>
         /// A blank reply is returned as is. Otherwise only the first parsed error is logged by its
@@ -75,18 +101,36 @@
 
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
-            // Status maps to two values only: Reserved stays Reserved, and every other value,
-            // NotSet included, is sent as PreReserved. IdReservation has its tags replaced against
-            // DataSource and is sent as text, without parsing.
+            // IdReservation has its tags replaced against DataSource and is sent as text, without
+            // parsing.
+            string idReservation = WorkflowEngine.ReplaceTagsInternal(context, this.IdReservation, this.DataSource);
+
+            // Without a status there is nothing to apply, so the API is not called at all.
+            PlanningOfferReservationStatusV1Dto apiStatus;
+            if (!this.TryGetApiStatus(out apiStatus))
+            {
+                return this.RefuseMissingStatus(idReservation, context);
+            }
+
             UpdatePlanningOfferReservationCommandV1Dto command = new UpdatePlanningOfferReservationCommandV1Dto
             {
-                Id = WorkflowEngine.ReplaceTagsInternal(context, this.IdReservation, this.DataSource),
-                Status = this.Status == PlanningOfferReservationStatusEnum.Reserved ? PlanningOfferReservationStatusV1Dto.Reserved : PlanningOfferReservationStatusV1Dto.PreReserved
+                Id = idReservation,
+                Status = apiStatus
             };
             // The command's own runtime type is passed as the type argument here.
             WorkflowResponse<PlanningOfferReservationV1Dto> response = DispatchApiRoutes.Send<PlanningOfferReservationV1Dto>(RequestApiDestinationEnum.DispatchOrderer, command, command.GetType(), this.EcranAttente, context);
             // A success yields a new, empty successful response, so response.Data is dropped.
             return response.Succeeded ? new WorkflowResponse { Succeeded = true } : this.UpdatePlanningOfferReservation_Api_Operation(response, context);
         }
+
+        /// <summary>
+        /// Logs that no status was given for the reservation and shows the same text in a dialog.
+        /// </summary>
+        private IWorkflowResponse RefuseMissingStatus(string idReservation, WorkflowContext context)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Aucun statut renseigné pour la réservation {0}, mise à jour annulée.", idReservation);
+            LoggingTools.LogError(message, true, context);
+            return ShowDialog.ShowErrorDialog(context, message);
+        }
     }
 }
